Adjusted-ownership records can only be sorted one way: by case ownership, then by the numeric product id. That id means nothing to a person reading a list of products, so any screen or report that wants the products of an ownership alphabetically, or grouped by product type, has to write its own comparison and get the ownership grouping right again.

Let callers choose how products are ordered inside an ownership: by id, by label, or by type and then label. Records of one ownership must always stay together, results must be repeatable, and existing sorting must not change.

The record is its own comparer: the class implements both IComparer and IComparable for CaseAdjOwnershipStruc, and CompareTo simply calls Compare(this, ls). Compare looks at CaseOwnershipId first and at CorpProductId only when the ownership ids tie. That gives one fixed order, and nothing in the signature lets a caller ask for another.

That order is a sensible one for code, since both keys are ids. It is a poor one for people. The record also carries ProductLabel and ProductType, and the view model code passes both on to its own consumers, so they are what a user most likely reads. A list in CorpProductId order looks arbitrary to anyone who does not know the ids.

Take three records: ownership 5 with product 9 labelled "Gas", ownership 5 with product 2 labelled "oil", and ownership 4 with product 99 labelled "NGL". Today the only result is NGL, oil, Gas, because 4 precedes 5 and then 2 precedes 9. With the label order the result becomes NGL, Gas, oil: the ownership still decides first, and only the two products inside ownership 5 change places.

I keep CaseOwnershipId as the leading key in every order on purpose. A sort purely by label would interleave the products of different ownerships, which is rarely what someone looking at ownership interests wants, and anyone who does want that can sort on ProductLabel directly. So the choice is narrow: it selects what happens inside one ownership, and the enum ProductOrder says exactly that with ProductId, ProductLabel and ProductType.

The tempting shortcut is a settable property on the record, since an instance can already be handed to a sort as the comparer. I reject it. The class is marked Serializable, so a new instance field would travel with every stored record, and a setting about sorting would sit among data about interests. It would also be ambiguous, because with CompareTo the left record's setting would win over the right one's. A static method, SortWithin, that returns a separate comparer avoids both problems and adds no state to the record.

The key logic should live in one place. I move the existing comparison into a private static CompareKeys that takes the order as a third argument, and Compare calls it with ProductOrder.ProductId. For that value neither of the new conditions holds, so the path is the old one: ownership id, then product id. The same numbers come back for the same pairs, a null record still fails on the first property read as it does now, and CompareTo keeps going through Compare.

For the label I use string.Compare with CurrentCultureIgnoreCase, because this order is meant for reading. An ordinal comparison would place "oil" after every label that starts with a capital letter, which looks wrong in a list. The price is that label order can vary with the user's culture, which is acceptable for display but means nobody should persist positions derived from it. The static string.Compare also accepts nulls and puts them before any text, which matters because a freshly constructed record has no label until someone assigns one.

For the type order I compare the underlying int values. The data access code casts an int from the database into Product_TypesEnum, so the numeric value is the natural basis and even a value without a name sorts consistently. Products of the same type then fall through to the label comparison, so a group reads alphabetically. If "Gas" had type value 2 and "oil" had type value 1, this order would put oil first again, whereas with equal type values it would put Gas first.

CorpProductId stays as the final tie-breaker for every order. If ownership 5 holds product 9 labelled "Gas" and product 3 labelled "gas", the label comparison calls them equal and product 3 goes first. That matters because List.Sort is not stable: without a last key, two records with equal labels could swap places between runs. Two records compare as 0 under the new orders only if both ids match as well, so a sorted set built on them never drops a record that the default order would have kept apart.

An enum value outside the three names is possible through a cast. I let it behave as the id order, since the label and type branches test for their own values explicitly. Throwing from inside a comparison would surface as a wrapped exception out of the sort, which is harder to understand than a plain default order. The comparer itself is marked Serializable too, because a sorted collection holds on to its comparer, and one built from these serializable records should not fail over that helper.

Two comments need attention. The heading text describes the sort as having a single key, so it should mention that a caller can pick another order within an ownership. The summary on Compare has to say that it describes the default order. Its examples, (5, 2) before (5, 9) and after (4, 99), remain true and are worth keeping, as is the remark about interest values not affecting the result.

Tests should first pin the default: Compare, CompareTo and SortWithin(ProductOrder.ProductId) agree in sign on the pairs from the summary. Then the three records above should sort to NGL, Gas, oil by label, a null label should come ahead of "Gas" within the same ownership, and labels differing only in case should fall back to the product id. For the type order, one case with differing types and one with equal types and differing labels is enough. A last check should confirm that a lower ownership id wins under every order, whatever the labels say.

@@ -3,6 +3,8 @@
  * and a sort order. Equality and the hash use the three ids plus Ri, Orri and Nri, so Wi,
  * ProductLabel, ProductType and Status never affect whether two records match. Sorting uses a
  * different key: CaseOwnershipId, then CorpProductId, through Compare, which CompareTo also calls.
+ * SortWithin gives a comparer that keeps CaseOwnershipId first but can order the products of one
+ * ownership by label or by type instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 	[Serializable]
 	public class CaseAdjOwnershipStruc: IEquatable<CaseAdjOwnershipStruc>, System.Collections.Generic.IComparer<CaseAdjOwnershipStruc>, IComparable<CaseAdjOwnershipStruc>, ICaseAdjOwnership
 	{
+		/// <summary>
+		/// What orders the products inside one CaseOwnershipId. Records of different ownerships are
+		/// never mixed, whichever value is chosen.
+		/// </summary>
+		public enum ProductOrder
+		{
+			/// <summary>By CorpProductId, the order Compare and CompareTo use.</summary>
+			ProductId = 0,
+			/// <summary>By ProductLabel, ignoring case, for lists that people read.</summary>
+			ProductLabel = 1,
+			/// <summary>By the ProductType value, then by ProductLabel.</summary>
+			ProductType = 2
+		}
+
 		public int CaseAdjOwnershipId { get; set; }
 		public int CaseOwnershipId { get; set; }
 		public int CorpProductId { get; set; }
@@ -109,26 +125,69 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Gives a comparer that sorts by CaseOwnershipId and then orders the products of each
+		/// ownership as asked. Products that still tie are ordered by CorpProductId, so the result
+		/// does not depend on the order the records came in.
+		/// </summary>
+		public static IComparer<CaseAdjOwnershipStruc> SortWithin(ProductOrder order)
+		{
+			return new ProductOrderComparer(order);
+		}
+
 		public int CompareTo(CaseAdjOwnershipStruc ls)
 		{
 			return Compare(this, ls);
 		}
 
 		/// <summary>
-		/// CorpProductId is only looked at when CaseOwnershipId ties: (5, 2) sorts before (5, 9)
-		/// and after (4, 99). Records with equal keys return 0 even when their interest values
-		/// differ.
+		/// The default order. CorpProductId is only looked at when CaseOwnershipId ties: (5, 2)
+		/// sorts before (5, 9) and after (4, 99). Records with equal keys return 0 even when their
+		/// interest values differ.
 		/// </summary>
 		public int Compare(CaseAdjOwnershipStruc ls, CaseAdjOwnershipStruc rs)
+		{
+			return CompareKeys(ls, rs, ProductOrder.ProductId);
+		}
+
+		// The one place that knows the sort keys. CaseOwnershipId always leads, and CorpProductId
+		// always settles what the chosen order leaves tied.
+		private static int CompareKeys(CaseAdjOwnershipStruc ls, CaseAdjOwnershipStruc rs, ProductOrder order)
 		{
 			int retval = 0;
 
 			retval = ls.CaseOwnershipId.CompareTo(rs.CaseOwnershipId);
+			if (retval == 0 && order == ProductOrder.ProductType)
+			{
+				retval = ((int)ls.ProductType).CompareTo((int)rs.ProductType);
+			}
+			if (retval == 0 && (order == ProductOrder.ProductLabel || order == ProductOrder.ProductType))
+			{
+				// A label that was never set is null; string.Compare puts it before any text.
+				retval = string.Compare(ls.ProductLabel, rs.ProductLabel, StringComparison.CurrentCultureIgnoreCase);
+			}
 			if (retval == 0)
 			{
 				retval = ls.CorpProductId.CompareTo(rs.CorpProductId);
 			}
 			return retval;
 		}
+
+		// Serializable like the record itself, because a sorted collection keeps its comparer.
+		[Serializable]
+		private sealed class ProductOrderComparer : IComparer<CaseAdjOwnershipStruc>
+		{
+			private readonly ProductOrder _order;
+
+			public ProductOrderComparer(ProductOrder order)
+			{
+				_order = order;
+			}
+
+			public int Compare(CaseAdjOwnershipStruc ls, CaseAdjOwnershipStruc rs)
+			{
+				return CompareKeys(ls, rs, _order);
+			}
+		}
 	}
 }
